Every bulk export request repeats the same start-up handling: pairing the export format with the destination stream as user state, then logging and rethrowing if the request cannot be started. The seven copies can drift apart. Each also rethrows in a way that discards the original stack trace, so a caller never sees where inside the proxy call the start failed. All bulk exports should share one start-up rule, and a failed start should reach the caller with its original trace. Signatures, arguments sent to the service, user state, log message texts and exception types must stay as they are.

The seven bulk export methods all do one job. Each calls its own operation on webServices, hands over a Tuple of ExportFormat and Stream as the user state, and wraps the call in a catch that logs and rethrows. Only the operation, its argument list and, in one case, the source of the format differ. The rest is the same code written out seven times, and that repeated part carries the rules that matter: what the user state looks like and what happens when a request cannot be started.

The user state deserves a single home because it is a contract with the completion side. The program raises the matching Completed events by passing the sender and the event args straight on, so whatever is put in at the start is probably what a subscriber takes out to find its stream and format. If one of the seven copies ever paired things differently, it would still compile, since the state presumably travels as a plain object, and the mistake would only show when that export finished.

The second weakness is in the catch blocks. Each one ends with throw ex, which throws the same exception object but restarts its stack trace at that statement. The log call comes first, so the logged exception still has the full trace at that moment, but the caller receives one that begins in the connector method. The frames inside the proxy, the ones that say why the start failed, are gone by then. A bare throw keeps them.

I could simply replace throw ex with throw in seven places. That repairs the trace but leaves the duplication, and the next adjustment to the rule would again have to be made seven times. Since the trace problem itself exists in seven identical copies, I prefer to put the rule in one private method, StartBulkExport, and let each export say only what is particular to it.

StartBulkExport takes the operation name for the log, the format, the stream and a delegate that makes the proxy call. It builds the Tuple, passes it to the delegate inside a try block, and on failure logs and rethrows. Each public method supplies a short lambda with its own proxy call, and the argument lists stay exactly where and as they are, which keeps them easy to check against the method signatures.

I also consider one general method that takes an enumeration of export kinds and switches on it. It fits badly here, because the argument lists are not uniform: the engine counter export has an extra byte between the device IDs and the interval, and the all-vehicles export sends no format at all. A switch would need parameters that most kinds ignore. A delegate lets every call keep its natural shape and lets the compiler check it.

The delegate parameter is typed as an Action over Tuple of ExportFormat and Stream rather than over object. The expression handed to the proxy then has the same static type as today, so the same proxy overload is chosen. It also means an export cannot quietly invent a different state, short of ignoring the parameter it is given. Action and lambdas need no further import, as System is already used for Tuple and Guid.

Take a call to BulkExportDaysAsync with ExportFormat.HTML, two device IDs, 1 March to 31 March and an open stream. Under the present lines the proxy receives HTML, the two IDs, both dates and a Tuple of HTML and that stream. Under the new lines it receives the same five values in the same order. The only difference is that the Tuple is created in StartBulkExport and arrives through exportState. The stream is still merely referenced, never written to or closed.

Now suppose BulkExportRidesAllVehiclesToOneFileAsync is called and the proxy throws an InvalidOperationException while starting. Today the log gets "BulkExportRidesAllVehiclesToOneFileAsync() EXCEPTION" and the caller gets the exception with a trace that starts in the connector. Afterwards the log text is identical, because the helper appends "() EXCEPTION" to the name it is given, and the caller gets the same exception object with the proxy frames still in its trace, followed by the lambda, the helper and the public method.

That all-vehicles export is the case to watch when moving the pairing. It has no format parameter, and its state always reports ExportFormat.HTML. The method therefore passes HTML to StartBulkExport explicitly, while its proxy call still sends only the device IDs, the interval and the state. I do not want the helper to supply a default format, since that would hide a deliberate choice behind something the other six exports never need.

Failure coverage must not shrink either. The lambda reads webServices only when it is invoked, and that happens inside the helper's try block, so a problem in reaching the proxy is logged just as it is now. The delegate runs once, synchronously, and is not kept by the helper, so capturing the parameters has no lasting effect. Errors raised after the proxy call has returned remain outside the catch, exactly as before.

Null values keep their present treatment. A null stream still goes into the Tuple and a null device array is still forwarded, as the comment in BulkExportRidesAsync says, and that comment stays beside the call it describes. Likewise an engine counter input of 255 goes to the proxy untouched. Adding checks in the shared method would be tempting, but it would change which calls fail and where, and that is a separate decision.

One side effect needs checking: if the logger records the place it is called from, that place becomes StartBulkExport for every export. The message still names the operation, which is why I pass the name explicitly as a string instead of deriving it from the delegate, whose method name would be meaningless. The opening comment also has to say where the pairing, logging and rethrowing of exports now happen, as it currently credits the export methods themselves with the pairing.

Tests should pin down two things for each of the seven exports, provided the proxy can be substituted, which still has to be checked. On success, the right operation receives its arguments in order and a state holding the requested format and the very same stream instance, with HTML for the all-vehicles export. On a failing start, there is one log entry with the operation's existing text, and the caught exception is the same instance with the throwing proxy frame still in its stack trace. That last assertion is the one that fails under the present lines.

@@ -2,8 +2,9 @@
  * Forwards base-station archive queries and bulk-export requests from the client view model to the
  * asynchronous web-service proxy in the shared webServices field. Each method makes exactly one
  * proxy call inside a try block, and on failure writes to the shared log and rethrows. The two
- * archive queries pass the caller's user state through unchanged. The export methods instead pair
- * the export format with the caller's output stream in a Tuple, which becomes the user state. A
+ * archive queries pass the caller's user state through unchanged. The export methods make their
+ * call through StartBulkExport, which pairs the export format with the caller's output stream in a
+ * Tuple as the user state, and does the logging and rethrowing for all of them. A
  * Completed event is declared next to each request, typed with the event-args for its result.
  */
 using DanielVaughan.Logging;
@@ -97,8 +98,7 @@
             DateTime extIntervalEnd, 
             Stream extExportedDataFile)
 		{
-			try
-			{
+			StartBulkExport("BulkExportRidesAsync", extRequestedFormat, extExportedDataFile, exportState =>
 				// Nothing here writes to, flushes or disposes extExportedDataFile, so the caller
 				// keeps ownership and the stream only travels with the call. A null stream or
 				// device array is forwarded as it is.
@@ -107,13 +107,7 @@
 					extDeviceIDs,
 					extIntervalBegin,
 					extIntervalEnd,
-                    new Tuple<ExportFormat, Stream>(extRequestedFormat, extExportedDataFile));
-			}
-			catch (Exception ex)
-			{
-				log.Error("BulkExportRidesAsync() EXCEPTION", ex );
-				throw ex;
-			}
+					exportState));
         }
 
         public event EventHandler<BulkExportRidesCompletedEventArgs> BulkExportRidesCompleted;
@@ -128,20 +122,13 @@
             DateTime extIntervalEnd, 
             Stream extExportedDataFile)
 		{
-			try
-			{
+			StartBulkExport("BulkExportDaysAsync", extRequestedFormat, extExportedDataFile, exportState =>
 				webServices.BulkExportDaysAsync(
 					extRequestedFormat,
 					extDeviceIDs,
 					extIntervalBegin,
 					extIntervalEnd,
-                    new Tuple<ExportFormat, Stream>(extRequestedFormat, extExportedDataFile));
-			}
-			catch (Exception ex)
-			{
-				log.Error("BulkExportDaysAsync() EXCEPTION", ex );
-				throw ex;
-			}
+					exportState));
         }
 
         public event EventHandler<BulkExportDaysCompletedEventArgs> BulkExportDaysCompleted;
@@ -157,20 +144,13 @@
             DateTime extIntervalEnd, 
             Stream extExportedDataFile)
 		{
-			try
-			{
+			StartBulkExport("BulkExportMonthsAsync", extRequestedFormat, extExportedDataFile, exportState =>
 				webServices.BulkExportMonthsAsync(
 					extRequestedFormat,
 					extDeviceIDs,
 					extIntervalBegin,
 					extIntervalEnd,
-                    new Tuple<ExportFormat, Stream>(extRequestedFormat, extExportedDataFile));
-			}
-			catch (Exception ex)
-			{
-				log.Error("BulkExportMonthsAsync() EXCEPTION", ex );
-				throw ex;
-			}
+					exportState));
         }
 
         public event EventHandler<BulkExportMonthsCompletedEventArgs> BulkExportMonthsCompleted;
@@ -186,21 +166,14 @@
             DateTime extIntervalEnd, 
             Stream extExportedDataFile)
         {
-            try
-            {
+            StartBulkExport("BulkExportEngineCounterAsync", extRequestedFormat, extExportedDataFile, exportState =>
                 webServices.BulkExportEngineCounterAsync(
                     extRequestedFormat,
                     extDeviceIDs,
                     extEngineCounterInput,
                     extIntervalBegin,
                     extIntervalEnd,
-                    new Tuple<ExportFormat, Stream>(extRequestedFormat, extExportedDataFile));
-            }
-            catch (Exception ex)
-            {
-                log.Error("BulkExportEngineCounterAsync() EXCEPTION", ex);
-                throw ex;
-            }
+                    exportState));
         }
 
         public event EventHandler<BulkExportEngineCounterCompletedEventArgs> BulkExportEngineCounterCompleted;
@@ -215,20 +188,13 @@
             DateTime extIntervalEnd, 
             Stream extExportedDataFile)
 		{
-			try
-			{
+			StartBulkExport("BulkExportRidesThroughStateAsync", extRequestedFormat, extExportedDataFile, exportState =>
 				webServices.BulkExportRidesThroughStateAsync(
 					extRequestedFormat,
 					extDeviceIDs,
 					extIntervalBegin,
 					extIntervalEnd,
-                    new Tuple<ExportFormat, Stream>(extRequestedFormat, extExportedDataFile));
-			}
-			catch (Exception ex)
-			{
-				log.Error("BulkExportRidesThroughStateAsync() EXCEPTION", ex );
-				throw ex;
-			}
+					exportState));
         }
 
         public event EventHandler<BulkExportRidesThroughStateCompletedEventArgs> BulkExportRidesThroughStateCompleted;
@@ -243,19 +209,12 @@
             DateTime extIntervalEnd,
             Stream extExportedDataFile)
         {
-            try
-            {
+            StartBulkExport("BulkExportRidesAllVehiclesToOneFileAsync", ExportFormat.HTML, extExportedDataFile, exportState =>
                 webServices.BulkExportRidesAllVehiclesToOneFileAsync(
                     extDeviceIDs,
                     extIntervalBegin,
                     extIntervalEnd,
-                    new Tuple<ExportFormat, Stream>(ExportFormat.HTML, extExportedDataFile));
-            }
-            catch (Exception ex)
-            {
-                log.Error("BulkExportRidesAllVehiclesToOneFileAsync() EXCEPTION", ex);
-                throw ex;
-            }
+                    exportState));
         }
 
         public event EventHandler<BulkExportRidesAllVehiclesToOneFileCompletedEventArgs> BulkExportRidesAllVehiclesToOneFileCompleted;
@@ -270,23 +229,38 @@
             DateTime extIntervalEnd,
             Stream extExportedDataFile)
         {
-            try
-            {
+            StartBulkExport("BulkExportRidesPerUserAsync", extRequestedFormat, extExportedDataFile, exportState =>
                 webServices.BulkExportRidesPerUserAsync(
                     extRequestedFormat,
                     extDeviceIDs,
                     extIntervalBegin,
                     extIntervalEnd,
-                    new Tuple<ExportFormat, Stream>(extRequestedFormat, extExportedDataFile));
+                    exportState));
+        }
+
+        public event EventHandler<BulkExportRidesPerUserCompletedEventArgs> BulkExportRidesPerUserCompleted;
+
+        /// <summary>
+        /// Starts one bulk export. The format and the destination stream are paired here as the user
+        /// state, which extStartExport hands to its proxy call. If the call cannot be started, the
+        /// error is logged under extOperationName and rethrown with its original stack trace.
+        /// </summary>
+        private void StartBulkExport(
+            string extOperationName,
+            ExportFormat extStateFormat,
+            Stream extExportedDataFile,
+            Action<Tuple<ExportFormat, Stream>> extStartExport)
+        {
+            try
+            {
+                extStartExport(new Tuple<ExportFormat, Stream>(extStateFormat, extExportedDataFile));
             }
             catch (Exception ex)
             {
-                log.Error("BulkExportRidesPerUserAsync() EXCEPTION", ex);
-                throw ex;
+                log.Error(extOperationName + "() EXCEPTION", ex);
+                throw;
             }
         }
-
-        public event EventHandler<BulkExportRidesPerUserCompletedEventArgs> BulkExportRidesPerUserCompleted;
 
         #endregion Bulk Exports
 
